The memory map test checks one variable with one negative value in each direction. It never encodes or decodes a positive number or reaches either end of the 16-bit range. The map declares a single variable with a single converter, so a lookup or conversion that mixes up two variables would go unnoticed. Please widen the coverage so that both signs and both range limits are pinned in each direction, and so that two variables of one map are shown to keep their own scaling, bytes and values. All existing expectations must still be checked.

The present memory map test is one long fact. It sets the variable to -3.5, expects the bytes 0xFF and 0xF9, changes the low byte to 0x0A and expects primitive -246 and converted value -123. Those expectations are right for a big-endian two's complement value with a factor of two, but they are all the evidence the test gives about the conversion.

Both samples are negative, and the high byte is 0xFF from start to end. A decoder that always subtracted 65536 from the unsigned reading would pass: 0xFF0A is 65290, and 65290 minus 65536 is -246. The same faulty decoder would turn 0x000A into -65526 instead of 10, and nothing in the test would notice. The high byte also never takes a value other than plain sign fill, so its weight in a number such as 0x0105 is not exercised at all.

The second gap is in the map itself. It declares one converter, half, and one variable, fit.gain. A container that ignored the requested name and returned the first variable would satisfy the test, and so would one that applied the first converter to everything. With a single entry, selecting the right one cannot be told apart from selecting the only one.

For the first gap I turn the fact into two theories, one per direction. I could append more set-and-assert steps to the existing body, but then a failure in encoding would hide every decoding result after it. Separate cases report each value on its own, and the direction is clear from the test name. The old name covers both directions, so it gives way to one name for encoding and one for decoding.

The encoding cases keep -3.5 with 0xFF 0xF9 and add values chosen for what they reveal. An input of -0.5 becomes -1 and fills both bytes with ones. An input of 130.5 becomes 261, which is 0x0105, so the two bytes differ and both carry information; swapped bytes would show at once. Then come the limits: 16383.5 doubles to 32767 and gives 0x7F 0xFF, and -16384 doubles to -32768 and gives 0x80 0x00. The locator kind assertion stays in the shared body and is therefore checked for every value.

The decoding cases keep 0xFF 0x0A with -246 and -123, and add 0x0105 and both limits, each with its primitive and converted value. Each case first encodes -3.5 to obtain a block and then writes both cells. Starting from a known value that none of the cases expects matters: if the transfer back did nothing, the variable would probably still hold -7 and -3.5, and every case would fail. In the retained case the high byte is written as 0xFF over the 0xFF already there, so it checks the same thing as the present low-byte change.

For the second gap the map needs a second variable with a different scale. I add a converter with a factor of four and a variable called trim that uses it. It shares the s16 description and the RAM locator with gain, so the converter and the address are the only settings in which they differ apart from the name. I place it at address 32, well clear of the 16 extent units that start at address 16. The alternative of a separate map would not help, because the question is whether two entries in the same map stay apart.

The new test gives both variables the same converted value, 2.5. With half that is primitive 5, bytes 0x00 0x05; with quarter it is primitive 10, bytes 0x00 0x0A. Equal inputs with different bytes make a mixed-up converter visible straight away. The test then writes 0xFF 0xFE into the block of trim and transfers it back, expecting -2 and -0.5 there, while gain must still report 5 and 2.5. That last pair catches a transfer that spills over into a neighbour.

I leave out values beyond the 16-bit range. Whether the library clamps, wraps or rejects them is not stated by anything in this test, and pinning a guess would be worse than leaving it open. I also avoid a little-endian or unsigned description, since that would mean assuming attribute spellings that the present map does not use. The test does not assert the block's address either, so it shows that the two variables behave separately, not where in RAM each one sits.

The summary above the map says that the variable sits at address 16, which stops being the full picture once there are two, so it has to name both variables with their converters and addresses. The opening comment gets a mention of the range limits and the second variable for the same reason. The primitive parameter is an int, like the literals in the present assertions, while the converted value is a double because the upper limit decodes to 16383.5. Nothing beyond the calls the test already makes is needed, and the only remaining check is to run the suite against the real library.

@@ -1,6 +1,7 @@
 /*
  * Tests the Metax memory map and physical blocks. A variable defined in the XML map is converted
- * between its converted value, its primitive value and bytes in a located memory block. Two more
+ * between its converted value, its primitive value and bytes in a located memory block, up to both
+ * limits of its range and next to a second variable of the same map. Two more
  * tests check that locator kinds compare unequal and how a block with partly invalid cells lays
  * out masks and data for writing.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// s16 is a 16-bit two's complement, big-endian value. The half converter gives conv = prim/2
-    /// and prim = conv*2. The variable sits at address 16 in RAM reached over route 0102.
+    /// and prim = conv*2; the quarter converter does the same with a factor of 4. Both variables are
+    /// s16 values in RAM reached over route 0102: gain uses half and sits at address 16, trim uses
+    /// quarter and sits at address 32.
     /// </summary>
     private const string MemoryMap = """
         <memoryMap name="test" version="1.0">
@@ -31,6 +34,9 @@
                 <convInfo name="half">
                   <converter prim2conv="x/2" conv2prim="x*2" />
                 </convInfo>
+                <convInfo name="quarter">
+                  <converter prim2conv="x/4" conv2prim="x*4" />
+                </convInfo>
               </convInfos>
               <locInfos>
                 <locInfo name="ram">
@@ -43,34 +49,82 @@
             <view name="fit">
               <variables>
                 <variable name="gain" kind="primitive" varInfo="#p.s16" convInfo="#p.half" locInfo="#p.ram" address="16" extent="16" dimensions="" distances="" extents="" prototype="" />
+                <variable name="trim" kind="primitive" varInfo="#p.s16" convInfo="#p.quarter" locInfo="#p.ram" address="32" extent="16" dimensions="" distances="" extents="" prototype="" />
               </variables>
             </view>
           </views>
         </memoryMap>
         """;
 
-    [Fact]
-    public void Memory_map_variable_encodes_to_and_decodes_from_instrument_memory()
+    [Theory]
+    [InlineData(-3.5, new byte[] { 0xFF, 0xF9 })]
+    [InlineData(-0.5, new byte[] { 0xFF, 0xFF })]
+    [InlineData(130.5, new byte[] { 0x01, 0x05 })]
+    [InlineData(16383.5, new byte[] { 0x7F, 0xFF })]
+    [InlineData(-16384.0, new byte[] { 0x80, 0x00 })]
+    public void Memory_map_variable_encodes_to_instrument_memory(double converted, byte[] expected)
     {
         var container = new MemoryMapManager(XDocument.Parse(MemoryMap)).CreateMemoryMapContainer();
         var gain = container.SelectVariable("fit.gain");
 
-        // -3.5 becomes primitive -7, which encodes big-endian as 0xFFF9.
-        gain.SetConvValue(-3.5);
+        // For example, -3.5 becomes primitive -7, which encodes big-endian as 0xFFF9.
+        gain.SetConvValue(converted);
         var physical = gain.TransferLogicalToPhysical(true);
 
         var block = physical.Single();
         // A ram locator on this connection port is reported as LocatorType.NoC.
         Assert.Equal(LocatorType.NoC, block.Locator.Kind);
-        Assert.Equal(new byte[] { 0xFF, 0xF9 }, block.Cells.Select(c => c.Value).ToArray());
+        Assert.Equal(expected, block.Cells.Select(c => c.Value).ToArray());
+    }
 
-        // Changing the low byte gives 0xFF0A, which is -246 in two's complement; halved, that is
-        // -123.
-        block.Cells[1].Value = 0x0A;
+    [Theory]
+    [InlineData(new byte[] { 0xFF, 0x0A }, -246, -123.0)]
+    [InlineData(new byte[] { 0x01, 0x05 }, 261, 130.5)]
+    [InlineData(new byte[] { 0x7F, 0xFF }, 32767, 16383.5)]
+    [InlineData(new byte[] { 0x80, 0x00 }, -32768, -16384.0)]
+    public void Memory_map_variable_decodes_from_instrument_memory(byte[] memory, int primitive, double converted)
+    {
+        var container = new MemoryMapManager(XDocument.Parse(MemoryMap)).CreateMemoryMapContainer();
+        var gain = container.SelectVariable("fit.gain");
+
+        // No case expects -3.5, so a value left over from encoding cannot pass as decoded.
+        gain.SetConvValue(-3.5);
+        var physical = gain.TransferLogicalToPhysical(true);
+        var block = physical.Single();
+        block.Cells[0].Value = memory[0];
+        block.Cells[1].Value = memory[1];
         gain.TransferPhysicalToLogical(physical);
 
-        Assert.Equal(-246, gain.ToPrimValue());
-        Assert.Equal(-123, gain.ToConvValue());
+        Assert.Equal(primitive, gain.ToPrimValue());
+        Assert.Equal(converted, gain.ToConvValue());
+    }
+
+    [Fact]
+    public void Variables_of_one_memory_map_keep_their_own_converter_and_value()
+    {
+        var container = new MemoryMapManager(XDocument.Parse(MemoryMap)).CreateMemoryMapContainer();
+        var gain = container.SelectVariable("fit.gain");
+        var trim = container.SelectVariable("fit.trim");
+
+        // The same converted value is primitive 5 for gain and primitive 10 for trim.
+        gain.SetConvValue(2.5);
+        trim.SetConvValue(2.5);
+        var gainBlock = gain.TransferLogicalToPhysical(true).Single();
+        var trimPhysical = trim.TransferLogicalToPhysical(true);
+        var trimBlock = trimPhysical.Single();
+
+        Assert.Equal(new byte[] { 0x00, 0x05 }, gainBlock.Cells.Select(c => c.Value).ToArray());
+        Assert.Equal(new byte[] { 0x00, 0x0A }, trimBlock.Cells.Select(c => c.Value).ToArray());
+
+        // 0xFFFE is -2, a quarter of which is -0.5. Only trim reads it back; gain keeps its value.
+        trimBlock.Cells[0].Value = 0xFF;
+        trimBlock.Cells[1].Value = 0xFE;
+        trim.TransferPhysicalToLogical(trimPhysical);
+
+        Assert.Equal(-2, trim.ToPrimValue());
+        Assert.Equal(-0.5, trim.ToConvValue());
+        Assert.Equal(5, gain.ToPrimValue());
+        Assert.Equal(2.5, gain.ToConvValue());
     }
 
     [Fact]
